The mobile listing of inactive time tickets shows fourteen ticket columns, but only ticket number, matter number, client number and timekeeper can be used as simple filters. That choice is fixed, so code that needs to narrow the list by activity code or task code has no way to ask for it. Let a caller of GetModelMap name further ticket columns of the listing to open to simple filtering, on top of the standard four. A name that is not a ticket column of the listing should be refused with a clear error. Calls that name nothing must get today's listing.

GetModelMap takes no arguments and returns a ViewSql with three tables: the inactive tickets table as the main one, plus a matter and a contact table that each contribute a uid. Near its end it builds a local array called filterable with four names, ticketNum, matterNum, clientNum and timeKeeper, and sets isSimpleFilterable on each field whose FieldName is in it. Nothing a caller does can influence that array.

The main table carries fourteen fields, among them activityCode, taskCode, type and onHold. They are already in the listing, so a user sees them, yet none is marked as a simple filter. The need is therefore not for new columns or another query shape. It is only for a way to say which of the existing fields get the flag.

A caller could set the flag itself after receiving the ViewSql, since fields and tables are reachable from it. That would make each caller repeat the walk over tables and fields, and a misspelled name would simply match nothing. Adding activityCode and taskCode to the fixed four would be shorter, but it would change the listing for everyone, including the service that calls GetModelMap() today. An opt-in argument leaves that decision with the code that needs it.

I keep the method without parameters and put a second form beside it that takes the extra names as a params array. The old form calls the new one with an empty array. A single method with a params parameter would also accept an empty call in source, but keeping the real parameterless signature is safer for anything already built against it or passing it as a delegate. The existing mobile service call, GetModelMap(), still compiles and still binds to the parameterless form.

The extra names need checking, because the present matching is silent: a name that equals no FieldName has no effect at all. That is harmless for a fixed list that sits next to the code, but poor for names arriving from outside. If someone asks for "activitycode", the exact comparison fails on case and the filter would just be absent. I want an ArgumentException that quotes the offending name and lists the accepted ones, so the mistake is obvious where it is made.

To check names I need the set of ticket columns, and today it exists only as an inline array handed to DomainCommon.CreateField. I move those fourteen names, in the same order, into a private static array called listingColumns, and use it for creating the fields, for the check and for the error text. One list serving all three cannot drift apart. The array is now shared between calls instead of being fresh each time, which is fine as long as CreateField only reads it; it probably does, but that is worth a quick look.

The uid column is the case that needs care. The present loop visits every table, and its own comment relies on the four names occurring only among the main table's fields. Once a caller can pass uid, that no longer holds, because the matter and contact tables both add a field of that name. A walk over all tables would then open three uid fields for one request. I restrict the loop to mainTable.Fields, so uid means the ticket's uid and nothing else. For the standard four names the narrower loop gives the same result, since neither of the other two tables contributes any of them.

Take GetModelMap() first. Under the present lines ticketNum, matterNum, clientNum and timeKeeper have isSimpleFilterable set to true by the loop and the other ten ticket fields are not touched by it. Under the new lines the extra array is empty, the check has nothing to examine, and the same four fields are set. Now take GetModelMap("activityCode", "taskCode"), which does not compile at present. It yields six opened fields: the four standard ones and the two requested. GetModelMap("activitycode") throws before any table is looked up.

Repeated and overlapping names need no special treatment. Passing clientNum, which is already a standard filter, or passing taskCode twice, only asks the same yes-or-no question again for a field, and the flag ends up true either way. A null among the names is not in listingColumns, so it fails the same check as any unknown name. A null array is rejected separately with ArgumentNullException, so the foreach over the names does not fail with a less helpful NullReferenceException.

I let any of the fourteen columns be requested instead of keeping a shorter list of suitable ones. How a simple filter compares a date, a flag such as onHold or the free text column is decided where the ViewSql is consumed, and I should not encode guesses about it here. It still has to be checked that those kinds of column behave sensibly before a caller opens them; the code columns that motivate this are probably ordinary strings like the standard four.

Several comments have to follow the behaviour. The header speaks of four ticket columns open to simple filtering, which becomes the standard set rather than the whole story. The remark about the empty model instance refers to the fields below it, and they are now named in listingColumns. The comment on the matter and contact tables should state that their uid stays closed, and the one above the loop must stop saying that every table is covered.

Tests should pin the parameterless result first: exactly the four standard ticket fields opened, and fourteen main fields in their present order. Next, naming activityCode should open that field in addition to the four. Naming uid should open it on the main table while the uid of the other two tables stays unflagged, which guards the narrowed loop. Finally, a wrongly cased name should raise ArgumentException with the bad name in its message, and a null array should raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * tickets and points its WHERE text at the inactive table's alias.
  * TimeTicketInactiveMobileViewModelMap assembles a ViewSql of the inactive table plus a matter and
  * a contact table, each of those adding its uid, with four ticket columns open to simple
- * filtering.
+ * filtering as standard and any other ticket column of the listing opened when a caller names
+ * it.
  */
 using System.Collections.Generic;
 using LorraTia.Common.Models;
@@ -57,13 +58,49 @@
     /// </summary>
     public static class TimeTicketInactiveMobileViewModelMap
     {
+        /// <summary>The ticket columns of the listing; only these can be opened to simple filtering.</summary>
+        private static readonly string[] listingColumns =
+        {
+            nameof(TimeTicketModel.uid),
+            nameof(TimeTicketModel.clientNum),
+            nameof(TimeTicketModel.matterNum),
+            nameof(TimeTicketModel.ticketNum),
+            nameof(TimeTicketModel.date),
+            nameof(TimeTicketModel.timeKeeper),
+            nameof(TimeTicketModel.hours),
+            nameof(TimeTicketModel.type),
+            nameof(TimeTicketModel.flatRateAmount),
+            nameof(TimeTicketModel.onHold),
+            nameof(TimeTicketModel.activityCode),
+            nameof(TimeTicketModel.taskCode),
+            nameof(TimeTicketModel.text),
+            nameof(TimeTicketModel.abdb_uid)
+        };
+
+        /// <summary>The listing with its four standard simple filters only.</summary>
         public static ViewSql GetModelMap()
         {
+            return GetModelMap(new string[0]);
+        }
+
+        /// <summary>The listing with further ticket columns open to simple filtering.</summary>
+        /// <param name="extraFilterColumns">
+        /// TimeTicketModel member names, exact in case, opened on top of the standard four.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A name is not a ticket column of the listing.</exception>
+        public static ViewSql GetModelMap(params string[] extraFilterColumns)
+        {
+            if (extraFilterColumns == null)
+                throw new System.ArgumentNullException(nameof(extraFilterColumns));
+            foreach (string column in extraFilterColumns)
+                if (System.Array.IndexOf(listingColumns, column) < 0)
+                    throw new System.ArgumentException("'" + column + "' is not a ticket column of the listing; use one of: " + string.Join(", ", listingColumns) + ".", nameof(extraFilterColumns));
+
             ViewSql viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
 
-            // An empty instance passed with the time ticket column map, so the fields below are
-            // named by TimeTicketModel members, which the inactive model inherits.
+            // An empty instance passed with the time ticket column map, so listingColumns can name
+            // the fields by TimeTicketModel members, which the inactive model inherits.
             var timeTicketModel = new TimeTicketInactiveModel();
             ViewSql.Table mainTable = new ViewSql.Table
             {
@@ -72,27 +109,11 @@
                 isMainTable = true,
                 Fields = new List<ViewSql.Table.Field>()
             };
-            mainTable.Fields.AddRange(DomainCommon.CreateField(new[]
-            {
-                nameof(TimeTicketModel.uid),
-                nameof(TimeTicketModel.clientNum),
-                nameof(TimeTicketModel.matterNum),
-                nameof(TimeTicketModel.ticketNum),
-                nameof(TimeTicketModel.date),
-                nameof(TimeTicketModel.timeKeeper),
-                nameof(TimeTicketModel.hours),
-                nameof(TimeTicketModel.type),
-                nameof(TimeTicketModel.flatRateAmount),
-                nameof(TimeTicketModel.onHold),
-                nameof(TimeTicketModel.activityCode),
-                nameof(TimeTicketModel.taskCode),
-                nameof(TimeTicketModel.text),
-                nameof(TimeTicketModel.abdb_uid)
-            }, timeTicketModel, TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB));
+            mainTable.Fields.AddRange(DomainCommon.CreateField(listingColumns, timeTicketModel, TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB));
             viewSql.Tables.Add(mainTable);
 
             // The matter and contact tables are given no TableRefName and add only their uid
-            // field.
+            // field, which stays closed to simple filtering even when a caller names uid.
             ViewSql.Table matterTable = new ViewSql.Table
             {
                 CurrentTable = TableMap.CopyTableMap("Matter", "MATTERS", "matters"),
@@ -111,14 +132,14 @@
             contactTable.Fields.AddRange(DomainCommon.CreateField(new[] { nameof(ContactModel.uid) }, new ContactModel(), ContactModelMap.ContactModelMapToLorraTiaDB));
             viewSql.Tables.Add(contactTable);
 
-            // The loop covers every table, but only main-table fields bear these names, so 4 of
-            // the 14 main fields become simple filters and neither uid field of matter or contact
-            // does; names must match exactly.
+            // 4 of the 14 main fields are always simple filters, and the caller's names add to
+            // them. Only the main table is covered, because matter and contact have a uid field
+            // too and a caller naming uid means the ticket's; names must match exactly.
             var filterable = new[] { nameof(TimeTicketModel.ticketNum), nameof(TimeTicketModel.matterNum), nameof(TimeTicketModel.clientNum), nameof(TimeTicketModel.timeKeeper) };
-            foreach (var table in viewSql.Tables)
-                foreach (var field in table.Fields)
-                    if (System.Array.IndexOf(filterable, field.FieldName) >= 0)
-                        field.isSimpleFilterable = true;
+            foreach (var field in mainTable.Fields)
+                if (System.Array.IndexOf(filterable, field.FieldName) >= 0
+                    || System.Array.IndexOf(extraFilterColumns, field.FieldName) >= 0)
+                    field.isSimpleFilterable = true;
             // A new ViewSql is built on each call; nothing is cached.
             return viewSql;
         }
